Removing a state file takes the same dozen lines twice: once to clear the app's state and once to drop a check request after it is read. Both check that the file exists, delete it and quietly ignore I/O and access failures. The two copies can drift apart, for example if one starts catching a different set of exceptions. There should be one way to remove a state file, with both uses behaving exactly as they do now.

Two methods in UpdateState remove a file the same way. `ClearApp` and `TakeCheckRequest` each open a try block, check `File.Exists` on their path, call `File.Delete`, and catch `IOException` or `UnauthorizedAccessException` with an empty handler. Only the path differs: `UpdatePaths.AppState` in one, `UpdatePaths.CheckRequest` in the other. The rule is "a failed delete is ignored", and it sits in two places. `Read` and `Write` already show the file's habit of keeping one private helper per operation, each with a one-line comment on how failure is reported. Deleting has no such helper yet, so each caller repeats the body.

I will add a private `Delete(string path)` next to `ClearApp`, in the same style as `Read` and `Write`. Both callers will then make one call to it. I am keeping the `File.Exists` check inside the helper rather than relying on `File.Delete` being a no-op for a missing file. The existing lines check first, and the aim is to keep behaviour exactly as it is. The exception filter stays as it is too, so `DirectoryNotFoundException` is still swallowed (it derives from `IOException`), and anything outside those two families still propagates. I could make the helper return a bool to report success, but neither caller uses that. `ClearApp` is `void`, and `TakeCheckRequest` returns the request it read whether or not the delete worked. A result nobody reads would only add surface.

The comments need care. `ClearApp` says a failed delete is ignored and the old state stays readable as current. That is still true, so it stays on the single call. `TakeCheckRequest` explains that it reads before it deletes and that an unparseable request is still deleted. Both remain true: `Read` runs first and its result does not affect whether `Delete` is called. The helper gets its own short comment saying a delete that cannot happen is ignored, matching the "a read that cannot happen…" and "a write that cannot happen…" lines.

Some examples with the same results before and after. With no check request file, `Read` returns null, the existence check is false, nothing is deleted, and `TakeCheckRequest` returns null. With a request file holding broken JSON, `Read` catches the `JsonException` and returns null, the file is deleted, and the call returns null. A second call then finds nothing. With a valid request that another process holds open, `File.Delete` throws an `IOException`. That is swallowed, and the caller still gets the parsed `CheckRequest`. `ClearApp` on a missing `AppState` does nothing and throws nothing.

No public signature changes, so the callers that clear app state and take check requests compile and behave the same. Existing tests that write a check request and let the updater take it should keep passing unchanged. A useful test would pin down that a malformed request is returned as null and also removed, so a second take also yields null.

@@ -114,12 +114,18 @@
     /// </summary>
     public static void ClearApp()
     {
-        try
-        {
-            if (File.Exists(UpdatePaths.AppState))
+        // A failed delete is ignored, and the old state stays readable as current.
+        Delete(UpdatePaths.AppState);
+    }
+
+    // A delete that cannot happen is ignored: the file stays where it is.
+    private static void Delete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
             {
-                // A failed delete is ignored, and the old state stays readable as current.
-                File.Delete(UpdatePaths.AppState);
+                File.Delete(path);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -139,16 +145,7 @@
         // returns null. A request that cannot be parsed is still deleted, so it does not come back
         // on every call.
         CheckRequest? request = Read(UpdatePaths.CheckRequest, UpdateJson.Default.CheckRequest);
-        try
-        {
-            if (File.Exists(UpdatePaths.CheckRequest))
-            {
-                File.Delete(UpdatePaths.CheckRequest);
-            }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-        }
+        Delete(UpdatePaths.CheckRequest);
         return request;
     }
 
